When a player selects a skill node that can't be bought yet, the popup tells only part of the story. A locked node names just the first obstacle, so a player who clears it may then run into a second one. A node that is merely short of skill points says so without giving its price. Add an opt-in setting, off by default and set per node in the inspector, that makes such a node show every unmet requirement, one per line with today's message first, together with its skill point cost. With the setting off, all texts stay as they are.

The need comes from how Select words a node that is not buyable. For a locked node it walks an if, else if, else chain and assigns status.text in exactly one arm. The first arm reports the skill itself as missing, the second the research laboratory level, the last the previous level of the same skill. These obstacles are not mutually exclusive, but the chain treats them as if they were, so whichever is tested first hides the rest.

The cost has a similar gap. additionalText is cleared at the start of the selection and filled only when the player's points reach the price. If they fall short, status shows the RequiresSkillPoints text and additionalText stays empty. The player learns that points are lacking but not how many the level takes, which is the number that matters for saving up. A locked node shows no price either.

Take a node with upgradeLevel 2, which stands for level 3, on a skill at level 0, with a laboratory at level 1 and a condition that asks for laboratory level 3. Today the first arm matches, because the level is 0 and upgradeLevel is above 0, so status holds only the RequiresSkill text. With the new setting on, status holds three lines: RequiresSkill, then RequiresConsoleUpgrade with 3, then RequiresSkillUpgrade with 2. If the level costs 4 points, additionalText carries the UpgradeSkillPointRequirements text with 4, where today it is empty.

The second case is an unlocked node that costs 5 points while the player holds 3. Today status shows RequiresSkillPoints and additionalText is null. With the setting on, status is unchanged and additionalText shows the cost text with 5. The button stays hidden, because only the affordable branch activates it, and that branch keeps its comparison.

I make this a public bool on the node, listAllRequirements, defaulting to false. The other inspector values here are public fields, so it fits. The reason for not simply switching everyone over is layout: up to three lines in a label that has so far held one message may overflow, and whether it does depends on how the label is set up in the prefab, which still has to be checked. Off by default means a scene changes only when somebody decides it has room.

For the wording I collect messages in a list instead of assigning the label directly. Each requirement becomes its own test, and the second and third are allowed to run either when nothing has been found yet or when the setting is on. With the setting off, that condition reproduces the present chain exactly: one message, chosen in the same order. I prefer this to keeping the old chain and adding a parallel one for the full list, since two copies of the same rules would drift apart.

The order of the tests stays skill, laboratory, previous level. That keeps today's message on the first line even with the setting on, so the full list reads as an extension of what players already know. All the language keys involved are in use here already, so no new translations are needed. The lines are joined with a newline through string.Join on an array.

The previous-level line needs some care. For the node with upgradeLevel 1 on a skill at level 0, the missing previous level is level 1, which is the same thing as not having the skill. Printing both RequiresSkill and RequiresSkillUpgrade with 1 would be noise, so the extra line is added only when upgradeLevel is above 1 and the skill's level is below it. For upgradeLevel 2 at level 0 both lines are useful, since owning the skill at level 1 is still not enough.

There is also a fallback to preserve. The last arm today catches everything the first two don't match, including a node whose previous level is already held but which is locked for some other reason. I keep that: if the list is still empty, the previous-level message is added regardless of the level comparison. The label therefore never ends up blank, and the result in that odd case is the same with the setting on or off.

One dictionary detail matters. The ResearchLaboratoryLevel entry is read by index, and today that read is skipped when the first arm matches. Short-circuiting keeps it skipped when the setting is off. With the setting on it happens for those nodes too, so their conditions must contain the entry. The existing laboratory arm already assumes as much, and the data probably satisfies it, but it should be confirmed before enabling the setting on a node. Likewise, GetUpgradeCosts is now asked for a locked level; it receives the same upgradeLevel + 1 as when the node is unlocked, so I expect a sensible price.

The cost text is then needed in three branches, so I give it one small private method and let the affordable branch use it as well. Its result there is the same string as now. Select keeps its signature, which matters because PopupResearchLaboratorySkill overrides it and calls base.Select(false, false), and the character panel calls it with (false, true). That subclass also inherits the setting, so a skill's main entry can opt in by itself. The comments claiming that only the affordable branch fills additionalText become false and have to be corrected along with the behaviour.

A test should pin the off state first: for each of the three locked situations, exactly one message, and an empty cost label. With the setting on, it should cover the three-line example above, the upgradeLevel 1 node at level 0 with a sufficient laboratory giving only RequiresSkill, and a skill at level 1 whose upgradeLevel 2 node lacks both laboratory and previous level giving two lines in that order. The 5 against 3 points case should show the price while the button remains inactive, and selecting a researched node afterwards should leave no cost text behind.

@@ -6,7 +6,8 @@
  * the character panel and fills the description, status and cost texts. Upgrade spends points
  * through SkillStorage, saves both storages, refreshes the character panel and this node, then
  * updates achievements. Refresh, Select and Upgrade each repeat the same test on level,
- * upgradeability and skill points.
+ * upgradeability and skill points. With listAllRequirements set, Select names every unmet
+ * requirement of a locked node and also shows the cost of a node that cannot be bought yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// level 1, and that node turns dark once the skill reaches level 1.
     /// </summary>
     public int upgradeLevel;
+
+    /// <summary>
+    /// When set, a selected node that cannot be bought yet lists all its unmet requirements, one
+    /// per line, and shows its skill point cost. When not set, only the first unmet requirement is
+    /// shown and the cost appears only once it is affordable. The status label needs room for up
+    /// to three lines.
+    /// </summary>
+    public bool listAllRequirements = false;
 
     //storages
     protected Config.Skills.uuids skill;
@@ -198,8 +207,9 @@
     {
         popupResearchLaboratoryCharacter.SetActiveSkill(this);
 
-        // Cleared first so that a cost line from a previously selected node does not linger; only
-        // the affordable branch fills it again.
+        // Cleared first so that a cost line from a previously selected node does not linger. The
+        // affordable branch fills it again; the branches for nodes that cannot be bought yet do so
+        // only when listAllRequirements is set.
         additionalText.text = null;
 
         selected.container = gameObject;
@@ -223,7 +233,7 @@
             // you need enough skillpoints
             if (characterStorage.GetSkillPoints() >= skillStorage.GetUpgradeCosts(upgradeLevel + 1))
             {
-                additionalText.text = LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:UpgradeSkillPointRequirements", "{skillPoints}", "" + skillStorage.GetUpgradeCosts(upgradeLevel + 1));
+                additionalText.text = GetUpgradeCostText();
                 upgradeButton.SetActive(true);
                 status.gameObject.SetActive(false);
             }
@@ -231,37 +241,61 @@
             else
             {
                 status.text = LanguageManager.Instance.GetText("UIPopupResearchLaboratory:RequiresSkillPoints");
+                if (listAllRequirements)
+                {
+                    additionalText.text = GetUpgradeCostText();
+                }
             }
         }
         else // you need to unlock something
         {
-            // Only the lab-level branch reads this, and it expects the dictionary to hold a
-            // ResearchLaboratoryLevel entry.
-            Dictionary<Config.Skills.upgradeConditions, int> conditions = skillStorage.GetUpgradeConditions(upgradeLevel + 1);
-
-            // level of previous skill
-            if (skillStorage.GetLevel() == 0 && upgradeLevel > 0)
-            {
-                // A node past the first on a skill still at level 0 reports the skill itself as
-                // missing, before any lab-level check.
-                string skillName = LanguageManager.Instance.GetText("Skills:" + this.skill);
-                status.text = LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:RequiresSkill", "{skill}", skillName);
-            }
-            // level of available research laboratory
-            else if (conditions[Config.Skills.upgradeConditions.ResearchLaboratoryLevel] > popupResearchLaboratory.GetLocationStorage().GetLevel())
-            {
-                // Example: if the conditions ask for lab level 3 while the lab is at 2, the text
-                // shows level 3.
-                status.text = LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:RequiresConsoleUpgrade", "{level}", conditions[Config.Skills.upgradeConditions.ResearchLaboratoryLevel] + "");
-            }
-            // previous upgrade
-            else
-            {
-                // In the remaining case the previous level of this skill is missing. upgradeLevel
-                // equals that previous level number, so the node for level 3 asks for level 2.
-                status.text = LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:RequiresSkillUpgrade", "{level}", "" + upgradeLevel);
-            }
-        }
+            status.text = GetMissingRequirementsText();
+            if (listAllRequirements)
+            {
+                additionalText.text = GetUpgradeCostText();
+            }
+        }
+    }
+
+    private string GetUpgradeCostText()
+    {
+        return LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:UpgradeSkillPointRequirements", "{skillPoints}", "" + skillStorage.GetUpgradeCosts(upgradeLevel + 1));
+    }
+
+    /// <summary>
+    /// Names what keeps this locked node locked: only the first unmet requirement, or all of them
+    /// on separate lines when listAllRequirements is set.
+    /// </summary>
+    private string GetMissingRequirementsText()
+    {
+        List<string> missing = new List<string>();
+        // Only the lab-level check reads this, and it expects the dictionary to hold a
+        // ResearchLaboratoryLevel entry.
+        Dictionary<Config.Skills.upgradeConditions, int> conditions = skillStorage.GetUpgradeConditions(upgradeLevel + 1);
+
+        // level of previous skill
+        if (skillStorage.GetLevel() == 0 && upgradeLevel > 0)
+        {
+            string skillName = LanguageManager.Instance.GetText("Skills:" + this.skill);
+            missing.Add(LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:RequiresSkill", "{skill}", skillName));
+        }
+        // level of available research laboratory
+        if ((missing.Count == 0 || listAllRequirements) &&
+                conditions[Config.Skills.upgradeConditions.ResearchLaboratoryLevel] > popupResearchLaboratory.GetLocationStorage().GetLevel())
+        {
+            // Example: if the conditions ask for lab level 3 while the lab is at 2, the text
+            // shows level 3.
+            missing.Add(LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:RequiresConsoleUpgrade", "{level}", conditions[Config.Skills.upgradeConditions.ResearchLaboratoryLevel] + ""));
+        }
+        // previous upgrade, also the fallback when nothing else was found. upgradeLevel equals the
+        // previous level number, so the node for level 3 asks for level 2. A missing level 1 is
+        // already covered by the skill line above.
+        if (missing.Count == 0 || (listAllRequirements && upgradeLevel > 1 && skillStorage.GetLevel() < upgradeLevel))
+        {
+            missing.Add(LanguageManager.Instance.GetTextReplace("UIPopupResearchLaboratory:RequiresSkillUpgrade", "{level}", "" + upgradeLevel));
+        }
+
+        return string.Join("\n", missing.ToArray());
     }
 
     public virtual void Deselect()
